The report miniature is meant to sit in a thin grey frame with rounded corners, but its contents keep square corners. The header and footer colour bands, and the white page where a band is switched off, run over the curve of the outline and hide it, so the frame looks broken at the corners. Make whatever lies in each corner follow the frame's rounding, with the outline unbroken, for every combination of header and footer shown or hidden. Band colours, proportions, texts and the overall width should stay as they are.

The outer `Border` has a one-unit outline, a `CornerRadius` of 4 and `ClipToBounds = true`, and its child is the page panel. The intent is plainly that the page is cut to the rounded frame. WPF does not do that: `ClipToBounds` clips to the element's rectangle and takes no notice of `CornerRadius`. The radius shapes only what the `Border` paints itself, namely its background and its outline, and a child is drawn on top of both with whatever corners it has.

Everything inside that reaches a corner of the frame has square corners today. The page panel paints white over its whole rectangle, and each band cell is a plain `Border` with only a `Background`. Taking the top-left corner, the outline's middle line is an arc of radius 4 centred on (4.5, 4.5), so its ink runs from radius 3.5 to 4.5. The child's corner sits at (1, 1), about 4.95 from that centre. It therefore covers the full thickness of the outline on the diagonal and pokes slightly past it. With the header on, that corner is shade 5 on the left and shade 1 on the right; with it off, it is the page's white. The footer does the same at the bottom with shade 2 and shade 5.

The cure is to let each thing that reaches a corner carry the right curve. The white moves from the page panel to the outer `Border`, which already knows how to round its own background. That settles the cases where a band is hidden, because the panel then paints nothing. The bands get their corners through a `CornerRadius` passed to `Bands`: the header asks for the two top ones, the footer for the two bottom ones, and only the first and last cells apply them.

The other route is a real clip: a `RectangleGeometry` with rounded corners set on the page. That needs the page's final height, which depends on which bands are shown and is known only after layout, so it would want a `SizeChanged` handler to keep the geometry current. For a static miniature that is more machinery than the problem deserves, and the shapes involved are already `Border` elements that round themselves. I leave `ClipToBounds` alone, since a rectangular guard does no harm.

The radius for the cells must not be 4. They touch the inner edge of the outline, whose radius is the frame's rounding less half the outline, so 4 - 1 / 2 = 3.5. Deriving it from the same two constants that the frame uses keeps them in step if someone alters either. With those values the header's first cell gets 3.5 at its top left and 0 elsewhere, where today it has 0 everywhere; its last cell gets 3.5 at the top right, and the three between stay square. In the footer, the shade 2 cell gets the bottom left and the shade 5 cell the bottom right.

Direction deserves a check, because corner radii are mirrored along with everything else in a right-to-left parent. The band grid fixes its own `FlowDirection` to `LeftToRight`, so its first column really is the left edge and the cells inherit that. Narrow cells are the other worry: the footer's last one has 3 parts of 97 across 260 units, roughly 8, which leaves ample room for 3.5. There may be a faint antialiased seam where two curves meet, but white lies beneath it.

`Build` keeps its signature, and the settings screen simply adds the returned element to a panel, so nothing changes for it. A test, which has to run on an STA thread, should build the miniature with both bands and check the radii of the outer and middle cells, then build it with both hidden and check that the frame holds the white background while the page panel has none. The curve itself is best judged by eye, with a dark palette.

@@ -15,19 +15,32 @@
             bool showHeader, bool showFooter, bool showLogo, string footerText)
         {
             var ink = SettingsBody.Hex(headerFooterInk);
-            var page = new StackPanel { Background = Brushes.White };
+            // The frame's outline is drawn half to each side of its rounding, so what touches its
+            // inner edge needs a radius smaller by half the outline.
+            const double outline = 1;
+            const double rounding = 4;
+            const double innerRounding = rounding - outline / 2;
+            // The page paints no background of its own: the frame does, within its rounded corners.
+            var page = new StackPanel();
             // The bands run as the report's do: widths in the same proportions as its header and footer.
-            FrameworkElement Bands(params (int shade, double width, string text)[] parts)
+            // ClipToBounds cuts only to a rectangle, so the outermost cells carry the frame's corners themselves.
+            FrameworkElement Bands(CornerRadius corners, params (int shade, double width, string text)[] parts)
             {
                 var grid = new Grid { Height = 20, FlowDirection = FlowDirection.LeftToRight };
                 foreach (var (shade, width, text) in parts)
                 {
-                    var cell = new Border { Background = SettingsBody.Hex(codes[shade - 1]) };
+                    int column = grid.ColumnDefinitions.Count;
+                    bool first = column == 0;
+                    bool last = column == parts.Length - 1;
+                    var cell = new Border { Background = SettingsBody.Hex(codes[shade - 1]),
+                        CornerRadius = new CornerRadius(
+                            first ? corners.TopLeft : 0, last ? corners.TopRight : 0,
+                            last ? corners.BottomRight : 0, first ? corners.BottomLeft : 0) };
                     if (text.Length > 0)
                         cell.Child = new TextBlock { Text = text, Foreground = ink, FontSize = 8,
                             TextTrimming = TextTrimming.CharacterEllipsis, FlowDirection = FlowDirection.RightToLeft,
                             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
-                    Grid.SetColumn(cell, grid.ColumnDefinitions.Count);
+                    Grid.SetColumn(cell, column);
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
                     grid.Children.Add(cell);
                 }
@@ -36,7 +49,8 @@
             if (showHeader)
             {
                 var header = new Grid();
-                header.Children.Add(Bands((5, 49, ""), (4, 3, ""), (3, 4, ""), (2, 4, ""), (1, 40, "گزارش")));
+                header.Children.Add(Bands(new CornerRadius(innerRounding, innerRounding, 0, 0),
+                    (5, 49, ""), (4, 3, ""), (3, 4, ""), (2, 4, ""), (1, 40, "گزارش")));
                 if (showLogo)
                     header.Children.Add(new Border { Width = 14, Height = 14, CornerRadius = new CornerRadius(3),
                         Background = Brushes.White, Opacity = 0.85, HorizontalAlignment = HorizontalAlignment.Left,
@@ -53,9 +67,12 @@
                     BorderBrush = SettingsBody.Hex(codes[2]), BorderThickness = new Thickness(0, 0, 0, 0.5) });
             page.Children.Add(table);
             if (showFooter)
-                page.Children.Add(Bands((2, 90, footerText ?? ""), (3, 4, ""), (5, 3, "")));
-            return new Border { Width = 262, BorderBrush = new SolidColorBrush(Color.FromRgb(213, 220, 227)),
-                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), ClipToBounds = true, Child = page };
+                page.Children.Add(Bands(new CornerRadius(0, 0, innerRounding, innerRounding),
+                    (2, 90, footerText ?? ""), (3, 4, ""), (5, 3, "")));
+            return new Border { Width = 262, Background = Brushes.White,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(213, 220, 227)),
+                BorderThickness = new Thickness(outline), CornerRadius = new CornerRadius(rounding),
+                ClipToBounds = true, Child = page };
         }
     }
 }
